Every settings store the Windows layer sets up (the grid store and the auto-filter column, check box, form, details pane, preview handler and split container stores) is created with the ".config" extension, and callers have no way to change it. An application that wants its settings kept apart, such as a test run that must not touch the user's real settings or two configurations of one product side by side, cannot do that today. Callers should be able to choose the settings file extension when they initialise. Existing calls must keep the current ".config" behaviour so saved settings are still found.

The string Initialise overload builds its settings stores from four values: the company name, the product name, a section name such as "Grid" or "Form", and the literal ".config". The literal appears seven times. It is passed once to the SettingsGrid that becomes Grid.Manager and once each to the six stores that are then registered under productName. The company and product names come from the caller, or from the assembly in the first overload, so they can vary. The extension cannot. The header comment says this directly: each store is built with "the .config extension".

This matters because the extension is the one part of a store's identity that a caller could vary without renaming the product. The test project calls Initialise with the test assembly. That already gives it a different product name, but nothing lets a host point one product's stores at a separate set of files. So I want to add an optional settingsExtension parameter to both overloads, with ".config" as the default. The assembly overload forwards it to the string overload. The string overload passes it to every store in place of the literal. The three existing calls, Initialise(assembly, SystemIcons.Application), Initialise(assembly, icon) and the one in Ui, still compile unchanged, and they still produce ".config" for every store.

Another route would be a mutable static default on InitialiseHelper that callers set before calling Initialise. That is hidden order-dependent state in a class that is otherwise a pure sequence of registrations, and it would still leave the value fixed for the rest of the process. A third overload that takes an extension would avoid optional parameters. But it would double the forwarding and put a third entry point next to the two that exist. An optional parameter at the end of each signature keeps one path and reads naturally at the call site. The two signatures stay unambiguous: one is (Assembly, Icon, string) and the other is (string, string, Icon, string).

I pass the value through unchanged. Today the literal includes its leading dot, so the caller supplies the full extension the same way, for example ".test.config". I do not normalise or validate it here. How SettingsGrid and the other store classes turn the extension into a file name lives in those classes, and guessing at their rules from this file would be wrong. The default stays exactly ".config", so nothing already saved on disk moves. The icon registration, the control owner type and the registration keys all stay on productName as before. Only the extension argument changes.

An example call is Initialise(assembly, SystemIcons.Application) with company "C" and product "P". Today SettingsForm is built with ("C", "P", "Form", ".config"). Afterwards it is built with ("C", "P", "Form", ".config") again, because the default applies. Now take Initialise(assembly, icon, ".test.config"). It has no equivalent today. Afterwards it builds SettingsForm with ("C", "P", "Form", ".test.config") and SettingsGrid with ("C", "P", "Grid", ".test.config"), and the same holds for the other five stores. No store is left on the old literal, which is the point. A mix of extensions for one product would split its settings in a confusing way, so the Grid line and all six store constructions use the same parameter.

Some comments have to change with the code. The header comment's claim about "the .config extension" would become false, so it should say that the extension is .config unless the caller picks another. The summary on the assembly overload should say that it forwards the extension too. I also give the string overload a short summary explaining what the parameter controls. The comment saying that grid settings go to the static Grid.Manager stays true as written.

For tests, the existing InitialiseTests case should keep passing with no arguments changed, which pins the default. A new case should call Initialise with a non-default extension and check that a registered store reports it. Both the grid manager and one of the registered stores, such as SettingsForm, should be checked, provided those classes expose the extension. That probably holds, but it still has to be checked before writing the assertion.

@@ -1,8 +1,8 @@
 /*
  * Sets up the Windows layer for an application: serialization and CSLA property-change behaviour,
  * a global exception handler, the product icon, and settings stores for the grid and other
- * controls. Each store is built from the company name, product name, a section name and the
- * .config extension.
+ * controls. Each store is built from the company name, product name, a section name and a
+ * settings file extension, which is .config unless the caller chooses another.
  */
 using Dravidor.Business;
 using Csla;
@@ -17,15 +17,22 @@
     public static class InitialiseHelper
     {
         /// <summary>
-        /// Takes the company and product names from the assembly and forwards them to the overload
-        /// below.
+        /// Takes the company and product names from the assembly and forwards them, together with
+        /// the settings file extension, to the overload below.
         /// </summary>
-        public static void Initialise(Assembly assembly, Icon icon)
+        /// <param name="settingsExtension">Extension given to every settings store; defaults to .config.</param>
+        public static void Initialise(Assembly assembly, Icon icon, string settingsExtension = ".config")
         {
-            Initialise(assembly.GetCompany(), assembly.GetProduct(), icon);
+            Initialise(assembly.GetCompany(), assembly.GetProduct(), icon, settingsExtension);
         }
 
-        public static void Initialise(string companyName, string productName, Icon icon)
+        /// <summary>
+        /// Sets up the Windows layer for the named product. Every settings store, including the
+        /// grid store, is created with <paramref name="settingsExtension"/>, so a host can keep one
+        /// set of settings apart from another, for example during test runs.
+        /// </summary>
+        /// <param name="settingsExtension">Extension given to every settings store; defaults to .config.</param>
+        public static void Initialise(string companyName, string productName, Icon icon, string settingsExtension = ".config")
         {
             SerializationWorkaround.Init();
             CslaHelper.SetApplicationContextPropertyChangedModeWindows();
@@ -36,18 +43,18 @@
 
             // Grid settings go to the static Grid.Manager rather than through a per-product
             // registration like the stores below.
-            Grid.Manager = new SettingsGrid(companyName, productName, "Grid", ".config");
+            Grid.Manager = new SettingsGrid(companyName, productName, "Grid", settingsExtension);
 
             ControlOwnerHelper.RegisterControlOwnerType(productName, typeof(Form));
 
             // Windows Base
 
-            var autoFilterColumn = new SettingsAutoFilterColumn(companyName, productName, "AutoFilterColumn", ".config");
-            var checkBox = new SettingsCheckBox(companyName, productName, "CheckBox", ".config");
-            var form = new SettingsForm(companyName, productName, "Form", ".config");
-            var detailsPane = new SettingsDetailsPane(companyName, productName, "DetailsPane", ".config");
-            var previewHandler = new SettingsPreviewHandler(companyName, productName, "PreviewHandler", ".config");
-            var splitContainer = new SettingsSplitContainer(companyName, productName, "SplitContainer", ".config");
+            var autoFilterColumn = new SettingsAutoFilterColumn(companyName, productName, "AutoFilterColumn", settingsExtension);
+            var checkBox = new SettingsCheckBox(companyName, productName, "CheckBox", settingsExtension);
+            var form = new SettingsForm(companyName, productName, "Form", settingsExtension);
+            var detailsPane = new SettingsDetailsPane(companyName, productName, "DetailsPane", settingsExtension);
+            var previewHandler = new SettingsPreviewHandler(companyName, productName, "PreviewHandler", settingsExtension);
+            var splitContainer = new SettingsSplitContainer(companyName, productName, "SplitContainer", settingsExtension);
 
             // Each store is registered under productName, the same key used above for the icon and
             // the control owner type.
